The percentage box in the zoom control is hard to use without a mouse. Typed digits ignore the caret and the selection, so tabbing into "100 %" and typing does nothing, and no key steps the zoom from there. Focusing the box should select its text, and digits should replace the selection or go in at the caret. Up and Down should step by one percentage point, Page Up and Page Down by one stop, starting from any number already typed. The percentage shown must also match the one set: entering 115 currently shows "114 %".

The percentage box is built around the mouse. A click clears it, and from an empty box the digits pile up as expected. Someone who arrives with the keyboard finds the formatted text still there, a number followed by a space and a percent sign, and the input handler does not cope with that. I want the box to work on its own from the keyboard without disturbing the click path.

The cause is in `zoomText_PreviewTextInput`. It takes the whole of `zoomText.Text`, checks that it is shorter than 5 characters, and appends digits to the end. Neither the selection nor the caret is consulted. Because it also sets `Handled`, the `TextBox` never gets a chance to do its normal replacement, so even a user who selects everything first gains nothing.

Two inputs show the effect. With "100 %" in the box, the length is 5, the check fails, and typing 7 leaves "100 %" as it was. With "50 %", the length is 4, so typing 7 gives "50 %7". That text cannot be parsed as a number, so `ZoomUpdateEnteredValue` throws internally, ignores it and keeps the old zoom. With the new handler and the text selected, both cases leave an empty remainder and the box reads "7", ready for more digits.

So the handler has to work from the selection. I count the leading digits of the input, remove the selected part from the text, and insert the digits where the selection started. The limit of 5 stays, but it applies to what remains outside the selection, since the selected part is about to go. Setting `Text` from code does not leave the caret where a typist expects it, so I place it after the inserted digits. Without that, typing 1, 5, 0 could come out in the wrong order now that position matters.

Input without a leading digit must not destroy the selection. If a letter is typed over a selected "100 %", nothing is replaced and the event is still marked handled, so the letter is swallowed as it is now. That is why the text is only touched when at least one digit was found. Digits followed by something else keep the present rule: the leading run counts and the rest is dropped.

Selecting the text when the box gains keyboard focus then makes tabbing in and typing work directly. I considered clearing the box on focus, which is what the click does, but then a user who only tabs through loses sight of the current zoom while the box is focused. Selecting keeps the number readable. After a click the box is already empty when focus arrives, so selecting everything there has no effect.

For stepping, I want two sizes. The in button already moves along the table of stops through `ZoomIncrease`, and Page Up and Page Down can reuse that method and `ZoomDecrease`. Up and Down are for the values between stops, which today have to be typed as numbers. One percentage point is the natural unit, because whole percentages are what the box displays.

The keys go in a `PreviewKeyDown` handler and not in the existing `KeyDown` one. A `TextBox` uses the arrow and page keys for its own caret movement, and it probably marks them handled before an ordinary `KeyDown` handler sees them. Combinations with a modifier are left alone, so Shift or Ctrl with an arrow keeps whatever meaning it has. I also handle only these four keys, so every other key passes through untouched.

The obvious fine step would be to add 0.01 to the factor, but repeated additions accumulate floating-point error, and after enough presses the factor would sit just beside a stop instead of on it. Working in whole percentages and dividing by 100 avoids that: 30 / 100 is the same double as the literal 0.3. A factor that is not a whole percentage goes to its neighbour in the direction of travel, so 33.7 steps up to 34 and down to 33.

This exposes a flaw in the display that matters here. `ZoomUpdateText` casts `_ZoomValue * 100` to an integer, and 1.15 * 100 in double arithmetic is 114.99999999999999. Entering 115 therefore shows "114 %". Stepping on that raw product would be worse: its floor is 114, adding one gives 115, and 115 / 100 is 1.15 again, so the Up key would stick there. I round the product to 6 decimals in one place and use it for both the text and the step. Then 1.15 displays as "115 %" and Up goes to 1.16.

I keep the truncation itself, since the comment beside it says 0.337 shows as "33 %". Rounding to whole numbers would turn that into "34 %", which is a different display policy that nobody needs for this. Rounding to 6 decimals leaves 33.7 as 33.7, so the cast still gives 33, and only the floating-point noise just below a whole number disappears. The factor itself is not rounded, so the main form, which saves and restores `ZoomValue` through its properties, still gets the exact value.

A number that has been typed but not entered should be the starting point, otherwise typing 150 and pressing Up would silently discard the 150. Calling `ZoomUpdateEnteredValue` first does this: 150 is applied, then the step lands on 151. The view briefly passes through 150, which seems acceptable. Usually, though, the box holds formatted text such as "150 %", and `double.Parse` would throw and be swallowed on every repeat of a held arrow key. `double.TryParse` accepts the same inputs and lets me return quietly, with the zoom left as it was.

The limits come from `ZoomUpdate`, which clamps to 0.2–5, so Up at 500 stays at 500. The text may still need rewriting in that case, for example after a click has emptied the box, so I call `ZoomUpdateText` after every step whether or not the factor moved. Selecting the text again afterwards lets the user type a fresh number straight over the result. What still has to be checked is whether running the Zoom command moves focus into the module content, since that would end a series of key presses early.

A test should pin the display for a factor of 1.15 at "115 %" and for 0.337 at "33 %". It should press Up from 1.15 and expect 1.16, press Up at 5 and Down at 0.2 and expect no movement, and press Up with "150" typed and expect 1.51. For input, it should cover a digit over a full selection, a digit in the middle of a number, a letter over a selection leaving the text alone, and a digit dropped when 5 characters remain unselected.

@@ -4,7 +4,8 @@
  * main form's module content. Every change goes through ZoomUpdate, which clamps the factor to
  * 0.2–5, moves the slider to the factor's position in an 18-entry table of stops, rewrites the
  * text and runs the command. Dragging the slider near the 100% stop snaps to 100% and holds it
- * briefly.
+ * briefly. In the text box, Up and Down step by one percentage point, and Page Up and Page Down
+ * by one stop.
  */
 using System;
 using System.Windows;
@@ -81,7 +82,9 @@
             Loaded += LoadedHandler;
             NavigationCommands.Zoom.CanExecuteChanged += new EventHandler(Zoom_CanExecuteChanged);
             zoomText.PreviewMouseDown += zoomText_PreviewMouseDown;
+            zoomText.PreviewKeyDown += zoomText_PreviewKeyDown;
             zoomText.KeyDown += zoomText_KeyDown;
+            zoomText.GotKeyboardFocus += zoomText_GotKeyboardFocus;
             zoomText.PreviewTextInput += zoomText_PreviewTextInput;
             zoomText.LostKeyboardFocus += zoomText_LostKeyboardFocus;
             zoomOut.Click += zoomOut_Click;
@@ -205,6 +208,26 @@
             NavigationCommands.Zoom.Execute(this._ZoomValue, App.MainForm._ModuleContent.Child);
         }
         /// <summary>
+        /// The current factor as a percentage. 1.15 * 100 gives 114.99999999999999, so the product
+        /// is rounded to 6 decimals to keep whole percentages whole.
+        /// </summary>
+        private double ZoomPercent
+        {
+            get { return Math.Round(_ZoomValue * 100, 6); }
+        }
+        /// <summary>
+        /// Moves to the next whole percentage above or below the current one: 33.7 goes up to 34
+        /// and down to 33. ZoomUpdate clamps the result and runs the Zoom command.
+        /// </summary>
+        private void ZoomStepPercent(bool increase)
+        {
+            double percent = increase ? Math.Floor(ZoomPercent) + 1 : Math.Ceiling(ZoomPercent) - 1;
+
+            // Dividing a whole number, instead of adding 0.01 to the factor, keeps errors from
+            // adding up, so the steps land exactly on the stops they pass.
+            ZoomUpdate(percent / 100);
+        }
+        /// <summary>
         /// Maps a factor to a slider position: the index of the last stop not above it, plus the
         /// raw difference in factor. For 1.1, the loop meets 1.25 at i = 9, steps back to 8 and
         /// returns 8 + 0.1 = 8.1. The fraction is not scaled to the gap between stops.
@@ -358,6 +381,42 @@
             }
         }
 
+        /// <summary>
+        /// Steps the zoom with Up, Down, Page Up and Page Down. This is done in the preview event
+        /// because the TextBox uses these keys itself to move the caret.
+        /// </summary>
+        private void zoomText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool percentKey = e.Key == Key.Up || e.Key == Key.Down;
+            bool stopKey = e.Key == Key.PageUp || e.Key == Key.PageDown;
+
+            if ((!percentKey && !stopKey) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A number typed but not yet entered is where the step starts from.
+            ZoomUpdateEnteredValue(sender);
+
+            if (percentKey)
+            {
+                ZoomStepPercent(e.Key == Key.Up);
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                ZoomIncrease();
+            }
+            else
+            {
+                ZoomDecrease();
+            }
+
+            // At a limit the factor does not change, but the box may still hold typed text.
+            ZoomUpdateText();
+
+            var textBox = sender as TextBox;
+            if (textBox != null) textBox.SelectAll();
+            e.Handled = true;
+        }
+
         private void zoomText_LostKeyboardFocus(object sender, EventArgs e)
         {
             ZoomUpdateText();
@@ -369,34 +428,37 @@
             if (textBox != null) textBox.Clear();
         }
 
-        /// <summary>
-        /// Takes over all text input: digits are appended only while the box held fewer than 5
-        /// characters before this input, and appending stops at the first other character. Setting
+        private void zoomText_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (textBox != null) textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Takes over all text input: the leading digits replace the selection or go in at the
+        /// caret, but only while fewer than 5 characters remain outside the selection. Setting
         /// Handled keeps the TextBox from inserting the raw text itself.
         /// </summary>
         private void zoomText_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            string s = zoomText.Text;
-
-            if (s.Length < 5)
-            {
-                for (int i = 0; i < e.Text.Length; i++)
-                {
-                    char c = e.Text[i];
-
-                    if (c >= '0' && c <= '9')
-                    {
-                        s = s + c;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+            int count = 0;
+            while (count < e.Text.Length && e.Text[count] >= '0' && e.Text[count] <= '9')
+            {
+                count++;
             }
 
             var textBox = sender as TextBox;
-            if (textBox != null) textBox.Text = s;
+            if (textBox != null && count > 0)
+            {
+                int start = textBox.SelectionStart;
+                string rest = textBox.Text.Remove(start, textBox.SelectionLength);
+
+                if (rest.Length < 5)
+                {
+                    textBox.Text = rest.Insert(start, e.Text.Substring(0, count));
+                    textBox.CaretIndex = start + count;
+                }
+            }
             e.Handled = true;
         }
 
@@ -450,8 +512,10 @@
                     }
 
                     // The text is read as a percentage, so "150" gives 1.5. Empty or unparsable
-                    // text throws, is ignored, and leaves the zoom as it was.
-                    double value = double.Parse(text);
+                    // text, such as the displayed "150 %", is ignored and leaves the zoom as it was.
+                    double value;
+                    if (!double.TryParse(text, out value))
+                        return;
 
                     ZoomUpdate(value / 100);
 
@@ -479,7 +543,7 @@
                 return;
 
             // The cast truncates, so a factor of 0.337 shows as "33 %".
-            zoomText.Text = String.Format("{0} %", (int)(_ZoomValue * 100));
+            zoomText.Text = String.Format("{0} %", (int)ZoomPercent);
             zoomText.InvalidateVisual();
         }
 
